Preference descriptions can be fetched from the proxy for one section at a time, so a caller needing several sections must loop and merge the arrays itself. Let callers ask for several sections at once and get one combined array, without duplicates when a section name is repeated.

GetAllFromSection puts a single string into request.Section, sends it to the service and converts the returned array. A caller that wants the descriptions for, say, "Mail" and "Calendar" has to call it twice, join two arrays, and take care not to ask for the same section twice. That merging is the same for everyone, so it belongs beside the single-section method.

I want a plural counterpart that takes an array of section names and builds on GetAllFromSection. The request has one Section field, and joining names into that string would rely on the service understanding a format nothing here suggests. Fetching everything and filtering locally would need a section property on the domain object, which I would have to check first, and it would transfer descriptions nobody asked for. One exchange per section leaves the wire contract alone. The cost is several round trips, so the method's comment should say so, and the file's opening comment needs to mention the exception to its one-exchange description. The agent interface probably should not grow for this, since other implementations would then have to follow, so the method is offered on the proxy class only.

Take the input "Mail", "Calendar", "Mail". A plain loop over the present method makes three calls and returns the "Mail" descriptions twice. With the new method, Distinct reduces the names to "Mail" and "Calendar", two calls are made, and the descriptions come back in that order, each section once. Names are compared exactly, so "mail" and "Mail" count as two sections; whether the service treats them alike is for the service to decide. An empty input gives an empty array and makes no call.

The converter may return null when the response holds no array, and SelectMany would fail on that, so a null result counts as an empty section. If one call throws, the exception reaches the caller and no partial result is returned. Tests should pin down the order of sections, the single call for a repeated name, the empty input, and a null section result between two filled ones.

@@ -6,7 +6,10 @@
  * with that request. Methods that return a value convert the response's Response property back
  * with FromServices86. Methods that return nothing ignore the response. No state is kept between
  * calls, so methods can be called in any order.
+ * The one exception to this pattern is GetAllFromSections, which has no service operation of its
+ * own and instead makes one GetAllFromSection exchange per section.
  */
+using System.Linq;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Converters;
 using ZenreTix.Services86.Wcf;
@@ -259,6 +262,19 @@
         }
 
         /// <summary>
+        /// Makes one GetAllFromSection call per distinct section name, in the order given, and joins
+        /// the results into one array. Names are compared exactly; an empty array makes no call.
+        /// </summary>
+        public PreferenceDescription[] GetAllFromSections(string[] sections)
+        {
+            return sections
+                .Distinct()
+                // A null result for a section counts as a section without descriptions.
+                .SelectMany(section => GetAllFromSection(section) ?? new PreferenceDescription[0])
+                .ToArray();
+        }
+
+        /// <summary>
         /// The section and key are sent alongside the converted description, and the returned value
         /// is the service's saved version, not the argument.
         /// </summary>
